When the process already has TLS 1.2 or TLS 1.3 enabled, the list of protocol candidates on Windows offers the same flag combination more than once. Each combination should be offered only once, still widest first, so that callers do not repeat a choice that has already failed.

The tail of TrySecurityProtocols assumes that each candidate is narrower than the one before. It takes originalSecurityProtocol.Value, ors in Tls11, and yields that base with Tls12 and Tls13 when tryTls13 is set, then with Tls12 only, then bare. Because the original flags are carried into the base, or-ing in a flag that is already there changes nothing, and two neighbouring yields become the same value. A caller probably makes one connection attempt per candidate, so a repeated value costs another attempt with settings that have just failed.

Suppose tryTls13 is true and the original value is Tls12. The present lines give Tls11|Tls12|Tls13, then Tls11|Tls12, then Tls11|Tls12 again; the new ones stop after the first two. With an original of Tls12|Tls13, the same three-flag set comes out three times today and once afterwards. If the original has neither flag, for instance 0, all three sets differ and the sequence stays exactly as it is.

I name the Tls12 set once and compare its neighbours with it: the Tls13 set is yielded only if it differs, the Tls12 set always, and the bare base only if it differs. The sets are nested, so these two comparisons cover every possible repeat. Piping the results through Distinct would mean moving the iterator body elsewhere for at most four values, and testing the original flags directly would repeat knowledge the base already holds. I don't clear flags from the base to force narrower sets, since that would drop protocols the process had chosen for itself.

The comment above the switch says DotNet45 yields the two base-derived sets, which is no longer always true, so it has to say at most two. The visible effect is a shorter sequence in the overlapping cases; the order of the distinct values is kept. A test should pin the exact sequence for originals of 0, Tls12 and Tls12|Tls13, with tryTls13 both on and off. With it off, an original of Tls12|Tls13 should give a single entry.

@@ -75,7 +75,7 @@
                 Utils.TraceInformation($"Detected CLR version {installedFramework}");
                 var runWith47SecurityProtocol = false;
 
-                // DotNet45 has no case here, so both flags stay false and only the two
+                // DotNet45 has no case here, so both flags stay false and at most the two
                 // base-derived sets are yielded.
                 switch (installedFramework)
                 {
@@ -145,17 +145,26 @@
                                                 ? originalSecurityProtocol.Value
                                                 : 0) |
                                             SecurityProtocolTypePrivate.Tls11;
+                var baseProtocolWithTls12 = baseProtocolWithTls11 | SecurityProtocolTypePrivate.Tls12;
 
+                // The original flags may already hold Tls12 or Tls13, which makes neighbouring
+                // sets equal; each distinct set is yielded once.
                 if (tryTls13)
                 {
                     // Offered only when the DotNet48 level was detected.
-                    yield return baseProtocolWithTls11 | SecurityProtocolTypePrivate.Tls12 |
-                                 SecurityProtocolTypePrivate.Tls13;
+                    var baseProtocolWithTls13 = baseProtocolWithTls12 | SecurityProtocolTypePrivate.Tls13;
+                    if (baseProtocolWithTls13 != baseProtocolWithTls12)
+                    {
+                        yield return baseProtocolWithTls13;
+                    }
                 }
 
                 // Ordered widest first, so Tls12 is tried before the bare base set.
-                yield return baseProtocolWithTls11 | SecurityProtocolTypePrivate.Tls12;
-                yield return baseProtocolWithTls11;
+                yield return baseProtocolWithTls12;
+                if (baseProtocolWithTls11 != baseProtocolWithTls12)
+                {
+                    yield return baseProtocolWithTls11;
+                }
             }
         }
     }
